The stock route tests mostly store only the records their route is meant to report, so they barely check that anything else is kept out. A stand-in that ignored the depot, charged one pallet's picking to another, or ignored the article in the reservation check could still pass. The SSCC check never shows one number going from free to taken. Please extend these tests so that every route is also asked about records it must keep apart, and so that quantities held for several other clients are summed. The existing expectations must all remain.

These tests speak for the stock routes of the back end stand-in, and each route is in essence a filter: by depot, by SSCC, by pallet and date, by article and client. A filter is only tested when something sits on the wrong side of it. Here the wrong side is thin. The default list has a used-up pallet to reject, and the reservation check has pallets open or held for the order's own client, but the other dimensions have nothing that could leak through.

The default list shows this best. The test stores a pallet with `Solde` true in the same depot as the seeded one, then expects a single row. That pins the used-up filter and says nothing about the depot. If the seed file holds no pallet in a second depot, which still has to be checked, a route that dropped the depot argument would return the same single row. I add a pallet that differs in the one respect that matters: `Solde` is false, it holds 20, and it belongs to `depot.Identifiant + 1`. `Assert.Single` then does the work without a new assertion, because a route blind to the depot returns two rows. No depot record is needed for that id, I think, since other tests here put pallets in depot 22 without creating it.

The SSCC check stores 003761234500002211 and expects it to be taken, and expects 003761234500002228 to be free. Two different numbers give the two answers, so nothing ties the change of answer to the storing. Asking for the first number before the pallet exists closes that gap: it must answer `true`, and the same call after the store must answer `false`. This relies on no other test sharing the stand-in using that number, which is probably so given how the numbers are spread out, but is worth a search.

The dated stock test follows one pallet through 30, 25 and 21. It looks up its row by `idPalette` and never looks at any other row. If the stand-in subtracted every movement it knows from every pallet, this test could pass as long as the only movements in its period were its own. I want a second pallet in the picture, and a case of its own reads better than threading one through an already busy story.

So the new case has two pallets. The first holds 30, is received on 3 February 2031 and has 4 picked on 17 February. The second holds 8, is received on 10 February and is never touched. On 8 February the first shows 30 and the second has no row. On 14 February they show 30 and 8. On 18 February they show 26 and 8. A stand-in that charged the picking to both would give 4 for the second on that last day, and the case would fail where the present lines have nothing to ask.

Both dated cases need the same lookup, and today it is a local function, `QuantiteAu`, bound to one pallet. Copying it would leave two versions of the rule that a missing row reads as null. I prefer one private helper on the class that takes the pallet and the date, with the existing assertions calling it. Their dates and expected values stay exactly as they are. I also ask for 26 January in the existing case, because the last question there falls on the picking day itself, and nothing says that the 21 holds on the following day.

I avoid asking for a date equal to a reception day or to the correction day. The existing comment establishes that a picking later on the asked day already counts, but I have no equally firm statement for receptions or corrections. Pinning a guess would turn the test into a claim about the back end that I cannot support, so the new dates all sit clearly between events.

The reservation check creates pallets of article 2201 only. For the order's client the answer is 12, and for the other client it is 7. Each answer comes from exactly one pallet, so neither shows that the route adds anything up, and no other article is reserved here to show that the article matters. A client without any reservation settles the first point: both the 12 and the 7 are held for others, so the answer must be 19. A route that stopped at the first match would give 12 or 7.

For the article, I reserve a pallet of 40 for the same other client but under another article. With the order's client, article 2201 must still give 12, where a route ignoring the article would give 52. Asking for the second article must give 40, which also proves that the extra pallet was stored and reserved and is not simply lost. I do not ask for the second article on behalf of the client who holds it. The natural answer there is nothing, and whether nothing arrives as zero is a separate question.

To create that pallet, the local `Palette` function takes an optional article that defaults to the one used now. The existing calls keep their form and their meaning, which is easier to follow than a second creation function or an inline entity repeating the depot and both quantities. Its comment has to change with it, since it speaks of the article alone.

All of this stays within data store calls these tests already make, on the same entities. If one of the new expectations fails, I would take it first as a sign that the stand-in filters too loosely, and compare it with what the stock pages need before touching the expected value.

@@ -23,6 +23,12 @@
             ApiRest.ChangePort(backend.Port);
         }
 
+        /// <summary>
+        /// The pallet's quantity in the stock view of that date, or null when it has no row there.
+        /// </summary>
+        private static async Task<double?> QuantiteAuAsync(long palette, DateTime date) =>
+            (await Data.PaletteDataStore.GetVue_Stock_Palette_A_DateAsync(date)).SingleOrDefault(x => x.idPalette == palette)?.QUANTITE;
+
         [Fact]
         public async Task ThePalettesPageDefaultList_HoldsTheSeededPalletOfItsDepot_AndNotAUsedUpOne()
         {
@@ -34,6 +40,8 @@
             // A used-up pallet (`Solde` true) in the same depot, which the list below must leave
             // out.
             await Data.PaletteDataStore.AddEntityAsync(new Palette { Numero = "003761234500000024", Depot = depot.Identifiant, Solde = true });
+            // A pallet still in stock, but in another depot, which the list must leave out as well.
+            await Data.PaletteDataStore.AddEntityAsync(new Palette { Numero = "003761234500000031", Depot = depot.Identifiant + 1, Quantite = 20, Quantite_Restante = 20, Solde = false });
 
             // PalettesPageViewModel.GetAllItemsAsync with its defaults: the default depot,
             // !PalettesSoldees (false) and ProduitsMOMOnly (false).
@@ -50,6 +58,8 @@
         [Fact]
         public async Task TheInventorySsccCheck_AnswersFreeForAnUnknownSscc_AndTakenForAStoredOne()
         {
+            // The SSCC stored below is free until its pallet exists.
+            Assert.True(await Data.PaletteDataStore.TestSSCCDisponibleAsync("003761234500002211"));
             await Data.PaletteDataStore.AddEntityAsync(new Palette { Numero = "003761234500002211", Depot = 22 });
 
             // An SSCC with no pallet counts as free (`true`) and a stored one as taken (`false`).
@@ -66,27 +76,46 @@
             await Data.Mouvement_InterneDataStore.AddEntityAsync(new Mouvement_Interne { Palette_OUT = palette, Depot_OUT = 22, Quantite = 5, Date_Mouvement = new DateTime(2031, 1, 20, 9, 0, 0) });
             await Data.Preparation_ContenuDataStore.AddEntityAsync(new Preparation_Contenu { Palette = palette, Quantite = 4, Date_Picking = new DateTime(2031, 1, 25, 14, 0, 0) });
 
-            // Gives null when the pallet has no row in the stock view for that date.
-            async Task<double?> QuantiteAu(DateTime date) =>
-                (await Data.PaletteDataStore.GetVue_Stock_Palette_A_DateAsync(date)).SingleOrDefault(x => x.idPalette == palette)?.QUANTITE;
-
             // Before reception there is no row. After reception 30 are in stock, and the day
             // before the correction still shows 30. Once the correction of 5 is in, 25 remain. On
-            // the picking day 21 remain, so a picking later on the asked day already counts.
-            Assert.Null(await QuantiteAu(new DateTime(2031, 1, 4)));
-            Assert.Equal(30, await QuantiteAu(new DateTime(2031, 1, 19)));
-            Assert.Equal(25, await QuantiteAu(new DateTime(2031, 1, 24)));
-            Assert.Equal(21, await QuantiteAu(new DateTime(2031, 1, 25)));
+            // the picking day 21 remain, so a picking later on the asked day already counts. The
+            // day after still shows 21.
+            Assert.Null(await QuantiteAuAsync(palette, new DateTime(2031, 1, 4)));
+            Assert.Equal(30, await QuantiteAuAsync(palette, new DateTime(2031, 1, 19)));
+            Assert.Equal(25, await QuantiteAuAsync(palette, new DateTime(2031, 1, 24)));
+            Assert.Equal(21, await QuantiteAuAsync(palette, new DateTime(2031, 1, 25)));
+            Assert.Equal(21, await QuantiteAuAsync(palette, new DateTime(2031, 1, 26)));
+        }
+
+        [Fact]
+        public async Task TheStockAtADate_KeepsTheReceptionsAndMovementsOfTwoPalletsApart()
+        {
+            // Two pallets of one depot, received a week apart. Only the first is picked from.
+            var picked = (await Data.PaletteDataStore.AddEntityAsync(new Palette { Numero = "003761234500002242", Depot = 22, Quantite = 30, Quantite_Restante = 30, Date_Reception = new DateTime(2031, 2, 3, 10, 0, 0) })).Item2;
+            var untouched = (await Data.PaletteDataStore.AddEntityAsync(new Palette { Numero = "003761234500002259", Depot = 22, Quantite = 8, Quantite_Restante = 8, Date_Reception = new DateTime(2031, 2, 10, 10, 0, 0) })).Item2;
+            await Data.Preparation_ContenuDataStore.AddEntityAsync(new Preparation_Contenu { Palette = picked, Quantite = 4, Date_Picking = new DateTime(2031, 2, 17, 14, 0, 0) });
+
+            // Between the two receptions only the first pallet has a row.
+            Assert.Equal(30, await QuantiteAuAsync(picked, new DateTime(2031, 2, 8)));
+            Assert.Null(await QuantiteAuAsync(untouched, new DateTime(2031, 2, 8)));
+
+            // After both receptions each pallet shows its own quantity.
+            Assert.Equal(30, await QuantiteAuAsync(picked, new DateTime(2031, 2, 14)));
+            Assert.Equal(8, await QuantiteAuAsync(untouched, new DateTime(2031, 2, 14)));
+
+            // The picking of 4 lowers the pallet it was taken from and not the other one.
+            Assert.Equal(26, await QuantiteAuAsync(picked, new DateTime(2031, 2, 18)));
+            Assert.Equal(8, await QuantiteAuAsync(untouched, new DateTime(2031, 2, 18)));
         }
 
         [Fact]
         public async Task TheOrderLinesStockCheck_CountsWhatPalletsReservedForOtherClientsHold_NotAPalletOpenOrReservedForItsClient()
         {
-            const long article = 2201, client = 2202, autre = 2203;
-            // Adds a pallet of the article in depot 22, with its full quantity still remaining,
-            // and returns its id.
-            async Task<long> Palette(double quantite) =>
-                (await Data.PaletteDataStore.AddEntityAsync(new Palette { Article = article, Depot = 22, Quantite = quantite, Quantite_Restante = quantite })).Item2;
+            const long article = 2201, client = 2202, autre = 2203, tiers = 2204, autreArticle = 2205;
+            // Adds a pallet in depot 22, of the article unless another one is given, with its full
+            // quantity still remaining, and returns its id.
+            async Task<long> Palette(double quantite, long contenu = article) =>
+                (await Data.PaletteDataStore.AddEntityAsync(new Palette { Article = contenu, Depot = 22, Quantite = quantite, Quantite_Restante = quantite })).Item2;
             // Creates a reservation, links the pallet to it and, only when a client is given,
             // links that client too; null leaves a reservation with no client.
             async Task Reserve(long palette, long? pour)
@@ -102,10 +131,17 @@
             await Reserve(await Palette(7), client);
             await Reserve(await Palette(5), null);
             await Palette(3);
+            // 40 of another article, also reserved for the other client, which must not add to the
+            // article's quantities.
+            await Reserve(await Palette(40, autreArticle), autre);
 
             // Detail_Commande_ClientItemViewModel's stock check, for the order's client and another.
             Assert.Equal(12, await Data.Palette_ReservationDataStore.GetQteReserveParDautresClientsAsync(article, client));
             Assert.Equal(7, await Data.Palette_ReservationDataStore.GetQteReserveParDautresClientsAsync(article, autre));
+            // A client with no reservation finds both reserved pallets held by others: 12 and 7.
+            Assert.Equal(19, await Data.Palette_ReservationDataStore.GetQteReserveParDautresClientsAsync(article, tiers));
+            // The other article's pallet counts when that article is the one asked for.
+            Assert.Equal(40, await Data.Palette_ReservationDataStore.GetQteReserveParDautresClientsAsync(autreArticle, client));
         }
     }
 }
